The overheated and low-heat states of the heat gauge each switch on and off at a single value. A player hovering around 1350 or 75 therefore drops in and out of the state with every small change, so the low-heat hint and everything tied to overheating flicker. Both states should begin exactly where they do now but hold until the heat has clearly recovered: overheating ends once heat is down to 1200, low heat once it is back up to 150. Setting the ammo directly should judge the new value afresh, and the stored ammo must keep its present shape.

Today both questions are answered straight from the number. IsOverheated returns whether _heat is at least OverheatThreshold, which is 1350, and IsLowHeat returns whether it is at most LowHeatThreshold, which is 75. Neither has any memory of what it answered a moment ago, so each state has a single edge, and the same edge serves for going in and coming out.

That is a poor fit for a gauge whose whole nature is to move up and down in steps. The player's heat control applies a fixed amount per tick, reads IsOverheated, and passes IsLowHeat directly to the low-heat hint. A player who fights near an edge will cross it over and over. Take heat at 1340: plus 20 gives 1360 and overheated is true, minus 20 gives 1340 and it is false again. At the bottom, 80 minus 10 gives 70 and the hint shows, then plus 10 gives 80 and it hides. The answers are correct by the letter, but they change faster than a player can act on them.

The cure is to separate the value that starts a state from the value that ends it. I keep 1350 and 75 as the entry points, since those are the tuned numbers and nobody wants the warnings to arrive sooner or later. For the exits I use 1200 and 150. The upper gap is 150 units, a tenth of the full gauge, so leaving overheat takes a deliberate cooldown. The lower gap is 75 units, smaller because the low end itself is only 75 wide, and a hint that lingers far beyond it would stop being true. These are tuning values, so they belong beside the other thresholds as named constants.

I could hold two independent booleans, one per state. But the ranges cannot overlap: overheat can only persist above 1200 and low heat only below 150. At any moment the gauge is in exactly one of three conditions, and a small private enum with Low, Normal and Overheated says so directly. It also rules out a forgotten reset leaving both flags on at once. Smoothing in the caller would be the other route, but then every reader of the two methods would have to repeat it, and the thresholds live here. A timer that holds the state for a while would be worse still, because the class is driven by heat changes and would suddenly depend on time.

The order of the checks matters. The entry thresholds come first and ignore the previous zone, so any heat of 1350 or more is overheated and any heat of 75 or less is low, whatever went before. Only then does the previous zone count: overheated persists while heat is above 1200, low persists while it is below 150. Everything else is normal. This handles large jumps as well. From 1360 a drop of 1300 lands on 60, and the gauge goes directly from overheated to low without having to pass through normal.

With the new rule, the first example reads differently. 1340 plus 20 is 1360 and overheated, and minus 20 brings it to 1340, where it stays overheated. A drop of 100 from 1360 gives 1260, still overheated, and another 100 gives 1160, which is normal. Climbing back from there to 1349 stays normal, and 1350 starts overheating again. At the bottom, 70 is low, 80 remains low, 149 remains low, and 150 clears it. So the answers differ from today's only between 1201 and 1349, and between 76 and 149, and only when the gauge has come from the matching outer zone.

The zone must be worked out whenever heat changes, not when somebody asks. If IsOverheated updated the zone itself, the result would depend on how often it is called, and a peak between two reads could be missed. The class comment says that TrySpend and TryHeatTick both go through Spend, which leaves two writers of _heat: Spend and SetAmmo. I give both a single step that stores the heat and resolves the zone together, so the two fields cannot drift apart. Spend still does the clamping before it hands the value over.

SetAmmo needs its own decision. The array carries a heat value and nothing about the zone, and adding a second entry for it would alter what GetAmmo hands out and what probably gets kept elsewhere. Carrying over the zone from before the call would be wrong too: a value of 1300 would come out overheated or not depending on whatever the gauge happened to hold earlier. So SetAmmo goes back to normal first and then resolves, which means that 1300 is normal, 1350 is overheated and 75 is low, exactly the answers it gives today.

One consequence is that setting 1300 on a gauge that was overheated at 1300 ends the overheat early. That seems acceptable for a direct assignment, though it still has to be checked that nobody calls SetAmmo continuously during play, because that would defeat the hold. SetAmmo also leaves its value unclamped today, and I keep it that way. A value beyond either end of the gauge still falls under an entry check, so the zone is sensible even then.

The other visible effect is on play itself. Whatever the heat control does while overheated will now last until 1200 instead of ending at 1349. That is the purpose of the change, but it may make overheating feel harsher, and 1200 is the number to adjust if it does. IsAtMax stays a plain question about the gauge, and a fresh limiter starts at 750 in the normal zone, so neither warning is on at the beginning.

Tests should pin the exact boundaries on both sides: 1349 and 1350 going up, 1201 and 1200 coming down, 76 and 75 going down, 149 and 150 coming up. They should also cover the direct jump from overheated to low, and a SetAmmo of 1300 after an overheat, which must report neither state. Those cases cover every branch of the zone rule, including the reset.

@@ -2,6 +2,10 @@
  * Limits attacks with a single heat gauge clamped between 0 and 1500, starting at 750. Positive
  * amounts add heat and negative amounts draw it down. The value is shown on the player's energy
  * bar. TrySpend and TryHeatTick both change heat through the clamped Spend step.
+ *
+ * The gauge is always in one of three zones: low, normal or overheated. The two outer zones are
+ * entered at one value and left at another, closer to the middle, so that small changes around a
+ * threshold do not make the warnings flicker.
  */
 using UnityEngine;
 
@@ -10,12 +14,23 @@
     private const int OverheatThreshold = 1350;
     private const int LowHeatThreshold = 75;
 
+    // Once an outer zone is entered, heat has to get back to these values to leave it.
+    private const int OverheatClearThreshold = 1200;
+    private const int LowHeatClearThreshold = 150;
+
+    private enum HeatZone {
+        Low,
+        Normal,
+        Overheated
+    }
+
 
     private BasePlayer _player;
     private PlayerState _playerState;
     private PlayerUI _playerUI;
     
     private int _heat = 750;
+    private HeatZone _zone = HeatZone.Normal;
 
     public void SetPlayer(BasePlayer player) {
         _player = player;
@@ -42,8 +57,37 @@
     }
 
     private void Spend(int spend) {
-        _heat = (_heat + spend).Cap(0, MaxHeat);
+        ChangeHeat((_heat + spend).Cap(0, MaxHeat));
         UpdateUI(false);
+    }
+
+    /// <summary>
+    /// Every change of heat goes through here, so that the zone always matches the gauge.
+    /// </summary>
+    private void ChangeHeat(int heat) {
+        _heat = heat;
+        _zone = ResolveZone(heat);
+    }
+
+    /// <summary>
+    /// The entry thresholds apply whatever the current zone is, so one big change can lead straight
+    /// from one outer zone to the other. Between the thresholds the current zone decides.
+    /// </summary>
+    private HeatZone ResolveZone(int heat) {
+        if (heat >= OverheatThreshold) {
+            return HeatZone.Overheated;
+        }
+        if (heat <= LowHeatThreshold) {
+            return HeatZone.Low;
+        }
+
+        if (_zone == HeatZone.Overheated && heat > OverheatClearThreshold) {
+            return HeatZone.Overheated;
+        }
+        if (_zone == HeatZone.Low && heat < LowHeatClearThreshold) {
+            return HeatZone.Low;
+        }
+        return HeatZone.Normal;
     }
 
     public void GetAmmo(int[] ammo) {
@@ -51,10 +95,12 @@
     }
 
     /// <summary>
-    /// Reads only the first entry and, unlike Spend, does not clamp it.
+    /// Reads only the first entry and, unlike Spend, does not clamp it. The zone is judged from the
+    /// new value alone, because the entry does not tell which zone the gauge was in before.
     /// </summary>
     public void SetAmmo(int[] ammo) {
-        _heat = ammo[0];
+        _zone = HeatZone.Normal;
+        ChangeHeat(ammo[0]);
         UpdateUI();
     }
 
@@ -84,12 +130,18 @@
 
     public void ReloadPickup(PickupType pickupType, int attackParam) {}
 
+    /// <summary>
+    /// Starts at the overheat threshold and lasts until heat is down to the lower clear threshold.
+    /// </summary>
     public bool IsOverheated() {
-        return _heat >= OverheatThreshold;
+        return _zone == HeatZone.Overheated;
     }
 
+    /// <summary>
+    /// Starts at the low heat threshold and lasts until heat is up to the higher clear threshold.
+    /// </summary>
     public bool IsLowHeat() {
-        return _heat <= LowHeatThreshold;
+        return _zone == HeatZone.Low;
     }
 
     public bool IsAtMax() {
